The thread list always returns every stored thread, and restoring a session always returns every message in it. A client that only wants the recent part still has to receive everything. Both reads should accept an optional `limit` query value. For the list, it should give at most that many threads, latest activity first. For messages, it should give the end of the conversation, reaching further back where needed so the result never starts partway through a turn. A limit below 1 should be a 400 problem on `limit`. Requests without a limit must behave as they do today.

Both thread reads are all or nothing today. `GetThreads` takes only the store, asks it for `GetAllThreads()` and projects whatever comes back. `GetThreadMessages` takes the thread id and the store, loads the thread and runs its projection over all of `thread.Messages`. Neither handler has a parameter through which a caller could ask for less, so a query string such as `?limit=2` is simply ignored.

That matters because both results grow with use. A sidebar usually needs the recent threads, and a restored chat usually opens at its end. The message projection also does work per message, since tool call arguments are serialized again to JSON strings. In a long conversation with many tool rounds, that work and its payload are spent on history the user may never scroll to.

I want an optional `limit` on each read, not a full paging scheme. A cursor or a page envelope would need response fields that these DTOs may not have, and clients presumably expect the plain arrays they get now. A limit leaves the shape of the response alone. A client that wants more history can ask again with a larger number.

For the list, a limit only makes sense with a defined order. `GetThreads` passes on the store's order and nothing in the handler says what that order is, so cutting the sequence as it stands could drop the thread used a minute ago. When a limit is present I sort by `LastActivityAt` descending and then take the count. When it is absent I don't sort at all, so existing clients keep the order they have. Take three threads last active at 09:00, 11:00 and 10:00, stored in that order. With `?limit=2` the present handler returns all three as stored; the new one returns the 11:00 thread and then the 10:00 thread.

Messages are less simple, because a plain tail can cut through a turn. Take six messages: user, assistant with a tool call, tool result, assistant, user, assistant. The last four begin at the tool result, so a client would get a result whose call it never received and an answer without its question. I therefore compute the starting index from the limit and walk it backwards until it lands on a user message or on the start of the thread.

With that thread, `?limit=2` begins at index 4, which is already a user message, so two messages come back. `?limit=4` begins at index 2, the tool result, and walks back to index 0, so all six come back. Today both requests return six. The consequence is that the limit on messages is a minimum where the thread has that many, not a strict ceiling. I accept that, and the route summary and the handler's doc comment have to say so, because a caller counting items would otherwise be surprised. The alternative, moving the start forward to the next user message, could return nothing at all when the last turn is longer than the limit, which is worse for a restore.

A limit larger than the thread clamps to index 0 through `Math.Max`, so it gives the whole thread. A thread with no user message before the starting point also falls back to its beginning. An unknown thread keeps its 200 with an empty array. The walk relies on the user role marking the start of a turn, which is probably true of everything the runtime stores, though it should be checked if any component writes synthetic user messages.

Zero and negative limits need an answer too. `Take(0)` would quietly produce an empty list that looks like a host without threads, so I reject anything below 1 with `AgentProblemResults.BadRequestForField` on `limit`. Both handlers share one small check, so the rule and its text can't drift apart. It runs before the store is touched, which means a bad limit on an unknown thread is a 400 and not an empty array. A missing value binds to null and passes.

The parameters go last and default to null, so nothing changes for whoever registers the routes: `MapAgentEndpoints` is called with the application or with a route group, and its signature is untouched. In the list I add `AsEnumerable()` so that the variable can hold either the store's collection or the sorted sequence. The existing comment about lazy reading stays true, because sorting and taking are deferred as well. In the message handler I copy the messages to a list first, since the backward walk needs indexing.

Tests should pin the list order with and without a limit, using a store order that differs from the activity order. For messages, I would use the six-message thread above with no limit and with limits of 2, 4 and 50, expecting 6, 2, 6 and 6 messages. Limits of 0 and -1 should give a 400 on both routes, and a limit of 1 should be accepted. An unknown thread with a valid limit should still give an empty array.

@@ -4,7 +4,8 @@
  * builds one user message from the typed text, pointer lines for @-references, inlined bytes for
  * images and PDFs, and the ambient UI block. It keeps the typed text as display metadata and
  * streams runtime events as server-sent events with heartbeats. The thread handlers read that
- * metadata back to rebuild what the user saw. Create and update of agents go through
+ * metadata back to rebuild what the user saw, and both thread reads take an optional limit that
+ * narrows them to the most recent part. Create and update of agents go through
  * AgentAuthoringService, while delete and duplicate work on the definition files directly and then
  * reload the registry so later reads see the change.
  */
@@ -84,7 +85,7 @@
 
         group.MapGet("/threads", GetThreads)
             .WithName(N("AgentGetThreads"))
-            .WithSummary("List all conversation threads");
+            .WithSummary("List all conversation threads, or only the most recently active ones when a limit is given");
 
         group.MapDelete("/threads/{threadId}", DeleteThread)
             .WithName(N("AgentDeleteThread"))
@@ -92,7 +93,7 @@
 
         group.MapGet("/threads/{threadId}/messages", GetThreadMessages)
             .WithName(N("AgentGetThreadMessages"))
-            .WithSummary("Get all messages in a thread for session restore");
+            .WithSummary("Get all messages in a thread for session restore, or only its latest turns when a limit is given");
     }
 
     /// <summary>
@@ -596,12 +597,34 @@
 
     #region Thread Endpoints
 
+    /// <summary>
+    /// Checks the optional <c>limit</c> query value shared by the thread reads. Returns null when
+    /// the value is missing or at least 1, and a 400 problem otherwise.
+    /// </summary>
+    private static IResult? CheckLimit(int? limit) =>
+        limit is < 1
+            ? AgentProblemResults.BadRequestForField("limit", "The limit must be at least 1.")
+            : null;
+
+    /// <summary>
+    /// Lists every thread in the store's own order. With a limit, lists at most that many threads,
+    /// latest activity first.
+    /// </summary>
     private static IResult GetThreads(
-        IThreadStore threadStore)
-    {
+        IThreadStore threadStore,
+        [FromQuery] int? limit = null)
+    {
+        if (CheckLimit(limit) is { } invalid)
+            return invalid;
+
         // The projection below is lazy, so the message counts are read while the response is
         // serialized.
-        var threads = threadStore.GetAllThreads();
+        var threads = threadStore.GetAllThreads().AsEnumerable();
+
+        // Sorting first makes the cut drop the least recently used threads, whatever order the
+        // store returns them in.
+        if (limit is { } count)
+            threads = threads.OrderByDescending(t => t.LastActivityAt).Take(count);
 
         var response = threads.Select(t => new AgentThreadResponse(
             t.ThreadId,
@@ -645,17 +668,38 @@
         return Results.NoContent();
     }
 
+    /// <summary>
+    /// Returns a thread's messages in order. With a limit, returns the last messages of the thread,
+    /// extended back to the start of the turn they begin in, so the result can hold more messages
+    /// than the limit.
+    /// </summary>
     private static IResult GetThreadMessages(
         string threadId,
-        IThreadStore threadStore)
-    {
+        IThreadStore threadStore,
+        [FromQuery] int? limit = null)
+    {
+        if (CheckLimit(limit) is { } invalid)
+            return invalid;
+
         var thread = threadStore.GetThread(threadId);
         // An unknown thread returns 200 with an empty array, unlike DeleteThread, which returns
         // 404.
         if (thread is null)
             return Results.Ok(Array.Empty<ThreadMessageResponse>());
 
-        var response = thread.Messages.Select(msg =>
+        var messages = thread.Messages.ToList();
+        if (limit is { } count)
+        {
+            // A cut inside a turn would separate tool results from their calls and an answer from
+            // its question, so the start moves back to the nearest user message.
+            var start = Math.Max(0, messages.Count - count);
+            while (start > 0 && messages[start].Role != ChatRole.User)
+                start--;
+
+            messages = messages.GetRange(start, messages.Count - start);
+        }
+
+        var response = messages.Select(msg =>
         {
             // Tool call arguments are re-serialized to a JSON string, and tool results are reduced
             // to their ToString text.
